An achievement row only offers a claim, a complete mark or a progress bar through tangled conditions, and several cases fall through. A level whose requirement reads as 0 can never be claimed from the row. A base whose levels are all claimed, but whose progress now reads below the requirement, shows neither the complete text nor a bar. The bar keeps whatever a reused row last showed whenever the code leaves it alone. Each row should settle one clear state and show only the matching controls. A claim should go through only when the row is actually claimable.

Today SetData hides the complete text and the claim button at the top. Then, only inside `if(reqProgress > 0)`, it decides what to turn back on. If progress meets the requirement, it hides the bar and shows either the complete text (when `currTrophy == maxTrophy`) or the claim button. A separate `if (currTrophy != maxTrophy)` block then shows the bar again and fills it. The comment on that guard even says "With a requirement of 0, the progress bar is not touched." So what the row shows depends on which of these nested conditions happen to fire.

Several combinations fall through. First, with reqProgress of 0 the outer block is skipped entirely. The button and complete text stay hidden and the bar keeps its previous visibility and value. A level that needs nothing can never be claimed from the row. Since AchievementHelper.GetProgress returned true, a requirement of 0 is most likely a real "nothing needed" case rather than a failure.

Second, every level can be claimed while currProgress now reads below reqProgress. GetProgress falls back to the highest level as nextData, and a counter such as a structure count can probably drop after the claim. The outer block is entered, but the met-progress branch is not taken. The else branch hides only what is already hidden, and the bar block is skipped because currTrophy equals maxTrophy. The row shows no complete text, no button, and a bar in whatever state it was left.

Third, when GetProgress fails, the row hides the button and complete text but not the bar. The rows come from a template and are rebound through SetData, so a stale bar from an earlier binding can survive. The failure path also leaves currFunId from the previous successful call. Only the hidden button keeps OnClaim from claiming that old level. OnClaim itself does not know whether a claim makes sense.

The cause is that visibility is decided in pieces and in two overlapping blocks, not from one decision. I want a single state per row: nothing offered, in progress, claimable, or complete. It is computed once from currTrophy, maxTrophy, currProgress and reqProgress, and one method then sets all three controls from it. Every control gets an explicit true or false each time, so nothing is inherited from a previous binding.

The rules are these. If currTrophy is at or above maxTrophy, the row is complete whatever the progress reads. Otherwise, if reqProgress is 0 or less, or currProgress is at or above reqProgress, the level is claimable. Anything else is in progress. The bar shows only for in progress or claimable, and only when reqProgress is above 0, so a zero requirement never leads to a division. The complete text shows only for complete, and the button only for claimable. A failed GetProgress gives the "nothing offered" state, which hides all three.

I considered keeping the existing branches and just adding an else for `reqProgress <= 0` plus a fallback for the all-claimed case. That would add a third and fourth place deciding the same three controls, and the overlap that caused the gaps would stay. One decision function with one applier is easier to check case by case and gives the state a name OnClaim can use.

OnClaim now returns early unless the stored state is claimable. After a claim, Refersh calls SetData, which recomputes and stores the new state, so the guard always reflects the last binding. After a failed SetData the stored state is "nothing offered", so a leftover currFunId can no longer be claimed even if a click arrives. UIAchievement.Claim probably validates on its own, but the row should not ask for a level it does not offer.

The bar-filling code stays in SetData where it is: clamp, percent, cap at 100, value and "F0" label. It now sits under a check that asks whether the state shows the bar, instead of `currTrophy != maxTrophy` nested inside `reqProgress > 0`. For in progress and claimable with a positive requirement, that check gives the same answer the old code reached. The filled values are therefore unchanged. The old comment about a zero requirement leaving the bar untouched becomes false, so it goes. The comment on the bar block is rewritten to say the bar is filled only while it is shown.

Two examples show what stays the same. Take a base with three levels, one claimed, currProgress 7 and reqProgress 5. The old code hides the bar, shows the button, then shows the bar again full with "5/5". The new code makes the row claimable, shows the button and the bar, and fills it to 100 with "5/5". With three of three claimed and progress 5 of 5, both versions show the complete text with the bar and button hidden.

Two more show the fixes. With one of three claimed and reqProgress 0, the old row shows nothing and leaves the bar stale. The new row is claimable, shows the button, and hides the bar. With three of three claimed and progress 2 of 5, the old row shows neither text nor button. The new row is complete and shows the complete text.

Rewards, trophy sprites and the detail text still follow the success branch exactly as before. The failure branch still logs the same message. The opening hide of the complete text and button goes away, because the applier now sets both on every path, including failure. SetCategoryUIByData and the header layout are untouched, so the panel's separate call to it and the shared detail dictionary still work as before.

The added pieces are a nested enum and a private field for the state, a method deciding the state, a method telling whether the bar shows, and the applier. None of the existing public members change signature. Both Refersh and the panel's calls to SetData keep working.

A test should pin down the state function on its own. Claimed equal to max gives complete regardless of progress. Zero or negative requirement with levels left gives claimable. Progress at exactly the requirement gives claimable, and one below gives in progress. Max level 0 with nothing claimed gives complete. The bar check should be false for complete, for "nothing offered", and for a zero requirement. A test should also check that OnClaim does nothing after a SetData whose GetProgress fails.

@@ -57,9 +57,26 @@
 	public bool             _isFirst  { get; set; }
 
 	/// <summary>
-	/// Id of the level that the last successful SetData chose. OnClaim claims this level.
+	/// Id of the level that the last successful SetData chose. OnClaim claims this level, but only
+	/// while the row is claimable.
 	/// </summary>
 	PlayerAchievementFuncId currFunId;
+
+	/// <summary>
+	/// What the row offers for the level it shows. Decided once per SetData and read by OnClaim.
+	/// </summary>
+	public enum RowState
+	{
+		None,        // GetProgress failed, nothing is offered
+		InProgress,  // the next level's requirement is not met yet
+		Claimable,   // the next level's requirement is met and it can be claimed
+		Complete,    // every level of the base is claimed
+	}
+
+	/// <summary>
+	/// State chosen by the last SetData. Starts as None so a row that was never filled cannot claim.
+	/// </summary>
+	RowState   _rowState = RowState.None;
 	/// <summary>
 	/// Extra collider height currently applied. It lets SetExpandColliderY take an absolute target
 	/// height instead of a delta.
@@ -85,9 +102,17 @@
 	
 	/// <summary>
 	/// Claims first, then updates the count, then redraws, so the row reads the new claim state.
+	/// Does nothing unless the last SetData made the row claimable.
 	/// </summary>
 	public void OnClaim(UIButton sender)
 	{
+		// A click on a row that is complete, still in progress or whose last SetData failed would
+		// otherwise claim whatever level currFunId still holds.
+		if(_rowState != RowState.Claimable)
+		{
+			return;
+		}
+		
 		UIMain.Instance.achievement.Claim(currFunId);
 		UIMain.Instance.UpdateAchievementCount();
 		Refersh();
@@ -251,6 +276,48 @@
 	}
 	
 	/// <summary>
+	/// Decides what the row offers. Every level claimed is complete whatever the progress reads
+	/// now. Otherwise a requirement of 0 or less, or progress at or above it, makes the level
+	/// claimable, and anything else is in progress.
+	/// </summary>
+	public RowState GetRowState(int currTrophy, int maxTrophy, float currProgress, float reqProgress)
+	{
+		if(currTrophy >= maxTrophy)
+		{
+			return RowState.Complete;
+		}
+		
+		if(reqProgress <= 0 || currProgress >= reqProgress)
+		{
+			return RowState.Claimable;
+		}
+		
+		return RowState.InProgress;
+	}
+	
+	/// <summary>
+	/// The bar is shown only while a level with a real requirement remains, so a requirement of 0
+	/// never reaches the percent calculation.
+	/// </summary>
+	public bool IsProgressBarShown(RowState state, float reqProgress)
+	{
+		return (state == RowState.InProgress || state == RowState.Claimable) && reqProgress > 0;
+	}
+	
+	/// <summary>
+	/// Stores the state and sets the complete text, the claim button and the bar explicitly, so a
+	/// reused row keeps nothing from its previous data.
+	/// </summary>
+	public void SetRowStateUI(RowState state, float reqProgress)
+	{
+		_rowState = state;
+		
+		textComplete.SetActive(state == RowState.Complete);
+		btnClaim.SetActive(state == RowState.Claimable);
+		progess.SetActive(IsProgressBarShown(state, reqProgress));
+	}
+	
+	/// <summary>
 	/// Picks the localized description for the item's type, indexed by the integer value of typeId.
 	/// Each case turns typeParam fields into enums and looks up names, then fills the format's
 	/// placeholders. The argument order in each case must match the placeholder order in the
@@ -719,11 +786,6 @@
 		_isFirst = isFirst;
 		SetCategoryUIByData();
 		
-		// Starts with both the complete text and the claim button hidden, so each branch below
-		// only turns on what it needs.
-		textComplete.SetActive(false);
-		btnClaim.SetActive(false);
-
 		textTitle.SetText(baseData.name);
 
 		PlayerAchievementItem nextFunData = null; 
@@ -738,31 +800,13 @@
 		{   
 			currFunId = nextFunData.id;
 
-			// With a requirement of 0, the progress bar is not touched.
-			if(reqProgress > 0)
+			// Decides once what the row offers and shows only the matching controls.
+			SetRowStateUI(GetRowState(currTrophy, maxTrophy, currProgress, reqProgress), reqProgress);
+
+			// The bar is filled only while it is shown. For a claimable level it shows as full,
+			// because the progress is clamped to the requirement.
+			if(IsProgressBarShown(_rowState, reqProgress))
 			{
-				if (currProgress >= reqProgress)
-				{
-				    progess.SetActive(false);
-
-				    // Progress is met. If every level is claimed the row shows complete, otherwise
-				    // it offers the claim button.
-				    if (currTrophy == maxTrophy)
-				        textComplete.SetActive(true);
-				    else
-				        btnClaim.SetActive(true);
-				}
-				else
-				{
-					btnClaim.SetActive(false);
-					textComplete.SetActive(false);
-				}
-
-                // Whenever levels remain, the bar is shown again. For a claimable level it shows
-                // as full, because the progress is clamped to the requirement.
-                if (currTrophy != maxTrophy)
-                {
-					progess.SetActive(true);
 				    
 				    currProgress = DrUtils.Clamp(currProgress, 0, reqProgress);
 				    
@@ -776,7 +820,6 @@
 				    
 				    progess.value = progressPercent;
 				    progess.text.SetText("" + currProgress.ToString("F0") + "/" + reqProgress.ToString("F0") + "");
-				}
 			}
 			
 			rewards1.Set(nextFunData.reward1Type, (int)nextFunData.reward1Amount, UIResourceLabel.State.s_Normal);
@@ -794,6 +837,9 @@
 		}
 		else
 		{
+			// Nothing is offered: the complete text, the claim button and the bar are hidden and
+			// OnClaim ignores clicks until a later SetData succeeds.
+			SetRowStateUI(RowState.None, 0);
 			UniversalLogger.LogInfo("error: baseData.baseId " + baseData.baseId);
 		}		
 	}
